The Mugen clear dialog can only ever show one thing: client text 158, character 151705 and the illustration "tutorial_sitaji_illust_10" are all fixed in the code. The `option` argument the dialog receives is ignored. Any other clear screen needs a copy of the class.

Callers should be able to pass the message text id, the character id (or no character) and the illustration name as the option, as a `ClearParam`. Opening the dialog without an option must look exactly as it does today.

When no character is shown, the name and title areas should be hidden instead of keeping whatever the prefab holds.

Today `CreateScreen` ignores its `option` argument. It reads client text 158 for `_labelmessage` and looks up `_ICON_ID` (151705) for the name, title and icon. It then asks the on-demand loader for the texture named "tutorial_sitaji_illust_10". Only inside that loader's callback does it call `base.CreateScreen( id, listener, option )`. The base class therefore gets the option but has no way to use it for this content. The dialog is registered under `DIALOG_ID.MUGEN_CLEAR_DIALOG` with the prefab name "DialogMugenClear", so it is one reusable dialog type. All of its content, though, is frozen, and that is the gap I want to close.

The obvious carrier for per-call content is the `option` object that is already threaded through. I will add a small public nested class, `ClearParam`, with a character id, a message id and an illustration name. Its field initializers hold the current values, so a default-constructed instance reproduces today's dialog exactly. The three fixed values become private constants (`_ICON_ID` stays, plus `_MESSAGE_ID` and `_ILLUST_NAME`), so the defaults are stated once. A nested class can read the outer class's private constants, so no visibility needs to change.

I considered a few alternatives the code itself suggests. One is adding serialized public fields for the ids on the component and setting them in the prefab. That still means one prefab per variant, and it puts content decisions in the scene rather than with the caller that knows what was cleared. Another is accepting a bare int as the option. That covers only one of the three values, and it would clash with any other meaning a caller might give an int. A typed parameter object is explicit, and `option as ClearParam` falls back cleanly for anything else, including the null that callers most likely pass today.

In `CreateScreen` I resolve the parameter first: `option as ClearParam`, replaced by `new ClearParam()` when that yields null. The message lookup then uses `param.messageId`. The existing fallback to `string.Empty` when the text is not found stays as it is.

For the character, I treat an id of 0 or less as "no character". In that case the lookup is skipped and `sdchara` is null, so the block that fills the labels and adds the icon child under `_goiconpos` is skipped. The class already holds `_goicontitle` and `_goiconname` and never touches them. Today, if the character lookup fails, the two labels keep whatever text the prefab carries. That is also what would happen with the new "no character" option. So after the character block I set both objects active exactly when `sdchara` is not null. With the default id and existing data this is `SetActive( true )` on objects that are presumably already active, so nothing visible changes. With no character, or an id that is not in the pool, the areas disappear instead of showing placeholder text.

The illustration name comes from `param.illustName`. A null or empty name falls back to `_ILLUST_NAME`, so a caller who only wants another character can leave the name unset without producing an empty asset request. The rest of the load path keeps its current order. The network mask is turned on before the request. The callback clears `_textureclear.mainTexture`, assigns the texture if one arrived and calls `MakePixelPerfect` or logs "texture = null". It then drops the mask and finally calls `base.CreateScreen`. The header comment at the top of the file currently says the message is from client text 158 and the character is fixed. That would become false, so I rewrite it to describe the defaults and the option.

Two examples. With option null, the present lines show text 158, character 151705 with its `name[0]` and `title[0]`, and the tutorial illustration. The new lines build a default `ClearParam` and produce the same three values, plus both label areas set active. With option `new ClearParam( 0, 160, "some_illust" )`, the present code still shows text 158, character 151705 and the tutorial illustration, because it never looks at the option. The new code shows text 160 (or an empty string if 160 does not exist), adds no icon, hides the name and title areas, and loads "some_illust".

Edge cases worth noting. A `ClearParam` whose character id is positive but not found behaves like "no character": the areas are hidden, and there is no null dereference because the existing `if( sdchara != null )` guard remains. A `ClearParam` whose message id is missing shows an empty message, as today. A non-`ClearParam` option is treated as absent. It still reaches `base.CreateScreen` unchanged, so anything the base class does with it is unaffected.

Nothing outside this class has to change. The dialog parameter table keeps its prefab name and id. Callers that open the dialog today still compile and see the same screen. New callers opt in by passing a `ClearParam` through whatever controller call already accepts the option. That path probably forwards `option` straight to `CreateScreen`, but this still has to be checked for the call site that will first use it.

A test should pin down several things. A null option yields message id 158, character 151705 and the tutorial illustration name. A `ClearParam` with id 0 leaves `_goiconpos` without a child and both label areas inactive. An empty illustration name still requests "tutorial_sitaji_illust_10". The base setup still runs only after the loader callback, with the network mask released.

@@ -1,6 +1,8 @@
 /*
- * Builds a clear dialog: a message from client text 158, the name, title and icon of a fixed
- * character, and an illustration loaded on demand. base.CreateScreen runs only inside the texture
+ * Builds a clear dialog: a message from a client text, the name, title and icon of a character,
+ * and an illustration loaded on demand. By default these are client text 158, character 151705
+ * and the tutorial illustration; a ClearParam passed as the option replaces any of them, and a
+ * character id of 0 or less shows no character. base.CreateScreen runs only inside the texture
  * callback, so the dialog's open flow continues only after the load finishes, with a network mask
  * shown meanwhile. The Ok button releases the dialog through the dialog controller.
  */
@@ -11,9 +13,42 @@
 	public class DialogMugenClear : DialogBase
 	{
 		/// <summary>
-		/// Character data id whose name, title and icon the dialog shows.
+		/// Character data id whose name, title and icon the dialog shows when no other is given.
 		/// </summary>
 		const int		_ICON_ID = 151705;
+
+		/// <summary>
+		/// Client text id of the message shown when no other is given.
+		/// </summary>
+		const int		_MESSAGE_ID = 158;
+
+		/// <summary>
+		/// Illustration loaded when no other is given.
+		/// </summary>
+		const string	_ILLUST_NAME = "tutorial_sitaji_illust_10";
+
+		/// <summary>
+		/// Content passed as the dialog option to replace the default message, character and illustration.
+		/// A character id of 0 or less shows the dialog without a character; an empty illustration
+		/// name falls back to the default illustration.
+		/// </summary>
+		public class ClearParam
+		{
+			public int		charaId = _ICON_ID;
+			public int		messageId = _MESSAGE_ID;
+			public string	illustName = _ILLUST_NAME;
+
+			public ClearParam()
+			{
+			}
+
+			public ClearParam( int charaid, int messageid, string illustname )
+			{
+				charaId = charaid;
+				messageId = messageid;
+				illustName = illustname;
+			}
+		}
 
 		public GameObject	_prefabicon;
 		public UITexture	_textureclear;
@@ -26,7 +61,14 @@
 
 		public override void CreateScreen(int id, DialogAction listener, object option )
 		{
-			var sdctdata = dd_DataPool.root.GetSDClientTextData( 158 );
+			// Any option other than a ClearParam leaves the default content.
+			var param = option as ClearParam;
+			if( param == null )
+			{
+				param = new ClearParam();
+			}
+
+			var sdctdata = dd_DataPool.root.GetSDClientTextData( param.messageId );
 
 			if( sdctdata != null )
 			{
@@ -37,7 +79,7 @@
 				_labelmessage.text = string.Empty;
 			}
 
-			var sdchara = dd_DataPool.root.GetSDCharaData( _ICON_ID );
+			var sdchara = ( param.charaId > 0 ) ? dd_DataPool.root.GetSDCharaData( param.charaId ) : null;
 			if( sdchara != null )
 			{
 				// Takes the first entry of the character's name and title arrays.
@@ -53,9 +95,15 @@
 				ddchar.SetCharaData( sdchara );
 			}
 
+			// Without a character the name and title areas are hidden rather than left with prefab text.
+			_goiconname.SetActive( sdchara != null );
+			_goicontitle.SetActive( sdchara != null );
+
+			string	illustname = string.IsNullOrEmpty( param.illustName ) ? _ILLUST_NAME : param.illustName;
+
 			// Turned on before the load and off in the callback, whether or not a texture arrived.
 			RootController.root.networkController.SetNetworkMask( true );
-			VGAssetBundleOnDemandLoader.GetTextureLoader( "tutorial_sitaji_illust_10", 
+			VGAssetBundleOnDemandLoader.GetTextureLoader( illustname, 
 			                                                         ( texture ) =>
 			                                                         {
 				// Cleared first so that a null loader leaves no old texture showing.
